The tutorial's inactivity tracking only notices the moment the left button goes down. A player who presses and keeps holding, for example to drag the view, is treated as idle: the inactivity event fires six seconds after the press and the claim event after three, both in the middle of the gesture.

A held press should count as activity for as long as it lasts, just as an open window does. Neither event should fire during it, and the full quiet interval should begin once the player lets go, so after an ordinary click it runs from release. The accelerated repeat that follows the end of the FTE must still start at once, even when a button release triggers it.

The trouble sits in the condition in `Update`. It restarts both repeats when `Input.GetMouseButtonDown(0)` is true or when `HaveOpenWindows` is true. The second half describes a state and stays true for as long as a window is open. The first half describes an instant: it is true in the single frame where the button goes down and false in every later frame of the same press. So a long press is one restart followed by what the timers take to be silence.

With concrete values, suppose the FTE is complete, the claim monitor is started, no window is open, and the player presses at second 10 and drags until second 20. Today both repeats restart at 10. The claim event fires at about 13, 16 and 19, and the inactivity event at about 16, all while the button is down. Whatever listens to these events probably prompts or guides the player, and a prompt in the middle of a drag is the opposite of what an inactivity check is for.

The smallest repair would be to swap `GetMouseButtonDown` for `GetMouseButton` and leave the rest alone. That would silence the events during a drag, but it would cancel and re-create two string-named repeats in every frame of every press, as the code already does for every frame with an open window. I prefer to say what is meant: while the player is busy the timers are held, and when the player stops being busy they start again from zero.

Holding needs a little state. I want one flag per timer, `inactivityTimerHeld` and `claimMonitorHeld`, with a simple rule: when a flag is set, no repeat of that timer is pending. `HoldTimers` cancels and sets the flag only if it is not yet set, so a long press costs one cancel per timer rather than one per frame. `ReleaseTimers` calls the existing reset methods for whichever timers are held. Those methods clear the flag when they schedule, which keeps the rule true when `StartClaimMonitor` reaches `ResetInactivityMonitor` in the middle of a press: the repeat is created, the flag is cleared, and the next busy frame holds it again.

A single shared flag would be shorter, but the two timers do not always move together. `ModifyFTERate` replaces only the inactivity schedule, and the claim monitor may be waiting for its restart at the same moment. Clearing one common flag there would lose the claim monitor's restart, so each timer has to carry its own.

`ModifyFTERate` is where a careless version would break something. I know it is called on the "finishFTE" notification, and that is probably often raised by a button the player has just clicked, so it can run in the very frame of the release. If the inactivity timer is still marked as held then, `Update` may run afterwards in that frame, see a release, and replace the immediate one-second repeat with the six-second one before its first event. Clearing `inactivityTimerHeld` in `ModifyFTERate` prevents this, because the release then finds nothing to restart for that timer. If the order within the frame is the other way round, `ModifyFTERate` simply cancels the fresh six-second repeat, as it does now.

The fast repeat still ends the way its comment promises: the next time the player is busy with the FTE complete, the timer is held and comes back at six seconds. The one difference is that a press still in progress when the fast repeat starts now ends it too. That follows from treating a held press as activity, and an open window already has that effect in the next frame.

The FTE state matters for holding as well. `ResetInactivityTimer` returns early while `FTEComplete` is false, so that a timer already running keeps its schedule. If `HoldTimers` cancelled regardless, a press before completion would kill that timer and the release would not bring it back. So the hold checks the same condition and leaves the inactivity timer alone until the FTE is complete. Should the reset return early while the flag is set, the flag stays set and the next idle frame tries again, so the restart is not lost.

I keep `GetMouseButtonDown` next to `GetMouseButton` in `IsPlayerBusy`. A very short click can be pressed and released inside one frame, and then the held state may already read false although the press happened. Such a click counts today and has to go on counting: it makes one busy frame, and the following idle frame restarts both timers.

Stopping the claim monitor during a press needs nothing extra. `ResetInactivityMonitor` only schedules when `startClaimMonitor` is set, so a release after a stop cancels and clears the flag without bringing the claim event back.

Under the new lines the same drag from 10 to 20 gives no event while the button is down, then the claim event at about 23 and the inactivity event at about 26. A window open from 30 to 40 with no clicks behaves as it does now to within a frame: today the last restart falls in the last frame with the window open, afterwards it falls in the first frame without it, and the inactivity event comes at about 46 either way. A quick click shifts the interval only by the time the button was down.

A test should pin down four things: no event during a press longer than six seconds, both intervals measured from the release, an immediate first event when `ModifyFTERate` runs in the release frame before `Update`, and an undisturbed schedule when a press happens while the FTE is incomplete. The third deserves the most care, since it depends on order within one frame and is the easiest to break later. I also want the header comment and the one in `ModifyFTERate` to describe holding, because both currently speak of resets in terms that no longer fit.

@@ -1,9 +1,9 @@
 /*
  * Watches for player inactivity with two repeating Unity invokes that raise events. An inactivity
  * timer fires every 6 s once the FTE is complete, and a claim monitor fires every 3 s while it is
- * started. A left click or an open window restarts both in every such frame, so each event fires
- * only after a full quiet interval. Stopping a started claim monitor also stops the tutorial's
- * current task.
+ * started. While the left button is down or a window is open, both are held. They start afresh in
+ * the first frame after that, so each event fires only after a full quiet interval. Stopping a
+ * started claim monitor also stops the tutorial's current task.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,13 @@
     /// reset only cancels.
     /// </summary>
     bool startClaimMonitor;
+
+    /// <summary>
+    /// Set while a timer is stopped because the player is busy. Whatever schedules the timer clears
+    /// its flag, so no repeat of that timer is pending while the flag is set.
+    /// </summary>
+    bool inactivityTimerHeld;
+    bool claimMonitorHeld;
 
     public event Action OnInactivityTimeElapsed;
     public event Action OnInactivityMonitorElapsed;
@@ -36,6 +43,7 @@
     private void ResetInactivityMonitor()
     {
         CancelInvoke("RaiseOnInactivityMonitorElapsed");
+        claimMonitorHeld = false;
         if(startClaimMonitor)
             InvokeRepeating("RaiseOnInactivityMonitorElapsed", 3.0f, 3.0f);
     }
@@ -55,8 +63,12 @@
     public void ModifyFTERate()
     {
         CancelInvoke("RaiseOnInactivityTimerElapsed");
-        // The first event fires at once and then every 1 s, whatever the FTE state. The next reset
-        // from Update brings the interval back to 6 s, but only when the FTE is complete.
+        // This schedule also replaces a held timer. With the flag left set, a button release in this
+        // same frame could swap it for the 6 s repeat before its first event.
+        inactivityTimerHeld = false;
+        // The first event fires at once and then every 1 s, whatever the FTE state. The next time the
+        // player is busy, Update holds the timer and then brings the interval back to 6 s, but only
+        // when the FTE is complete.
         InvokeRepeating("RaiseOnInactivityTimerElapsed", 0.0f, 1.0f);
     }
 
@@ -70,8 +82,43 @@
         if( !PlayerProxy.Instance.FTEComplete )
             return;
 
+        inactivityTimerHeld = false;
+
         CancelInvoke("RaiseOnInactivityTimerElapsed");
         InvokeRepeating("RaiseOnInactivityTimerElapsed", 6.0f, 6.0f);
+    }
+
+    private bool IsPlayerBusy()
+    {
+        // GetMouseButtonDown catches a click that is pressed and released within one frame.
+        return Input.GetMouseButton(0) ||
+            Input.GetMouseButtonDown(0) ||
+            MainGame.Instance.frame.HaveOpenWindows;
+    }
+
+    private void HoldTimers()
+    {
+        // Before the FTE is complete, a running inactivity timer keeps its schedule, because
+        // ResetInactivityTimer would not start it again.
+        if( !inactivityTimerHeld && PlayerProxy.Instance != null && PlayerProxy.Instance.FTEComplete )
+        {
+            CancelInvoke("RaiseOnInactivityTimerElapsed");
+            inactivityTimerHeld = true;
+        }
+
+        if( !claimMonitorHeld )
+        {
+            CancelInvoke("RaiseOnInactivityMonitorElapsed");
+            claimMonitorHeld = true;
+        }
+    }
+
+    private void ReleaseTimers()
+    {
+        if( inactivityTimerHeld )
+            ResetInactivityTimer();
+        if( claimMonitorHeld )
+            ResetInactivityMonitor();
     }
 
     private void RaiseOnInactivityTimerElapsed()
@@ -88,13 +135,11 @@
 
     protected virtual void Update()
     {
-        // While any window stays open, both timers are restarted every frame and so never elapse.
-        if(Input.GetMouseButtonDown(0) ||
-		  MainGame.Instance.frame.HaveOpenWindows)
-        {
-            ResetInactivityTimer();
-            ResetInactivityMonitor();
-        }
+        // The quiet intervals begin only once the button is up and every window is closed.
+        if( IsPlayerBusy() )
+            HoldTimers();
+        else
+            ReleaseTimers();
 
 		if (Input.GetKeyDown (KeyCode.Alpha3)) {
 			// Pressing the 3 key replaces the recommended task with one built from this fixed task
